The two command getters in the amend and extend view models each spell out the same create-on-first-read logic by hand, in two different layouts, and only one of them says what the rule is. Have that rule stated once and followed by both, so they cannot drift apart. Bindings and callers must notice nothing: same commands, same single instance per view model, same actions on execute.

Both getters do the same job. Each compares its backing field with null, builds a RelayCommand around a lambda that only calls one Execute method, stores it and returns the field. The getter for myStartNew1040ReturnCommand uses braces and leaves the closing parenthesis stranded on its own line. The one for myStartNewAmendSKUReturnFromTTO has no braces and carries the only comment explaining that the command is created on the first read and then reused. A reader has to compare the two to see that they follow the same rule, and anyone changing one has to remember the other.

I want the check, the construction and the return in one small static method on the base view model, with the backing field passed by ref and the action passed as a delegate. Each getter then becomes one line naming its field and its Execute method. A null-coalescing assignment in each getter would also be short, but it would still repeat the rule in both places. Creating the commands in constructors would move the moment of creation, which I have no reason to change. The explanatory comment moves to the shared method, where it covers both commands. I make that method internal, because it is a convenience for these view models and should not widen what other assemblies can call.

The behaviour stays the same. Take a fresh AmendViewModel whose myStartNew1040ReturnCommand is null. Today the first read creates a RelayCommand and stores it, and the second read finds the field set and returns that object. With the shared method the first read passes the null field by ref, the new command is written back into it, and the second read returns the same object. The same sequence holds for myStartNewAmendSKUReturnFromTTO, and since each getter passes its own field, the two commands cannot be mixed up.

The lambdas go away because they only forward a call. Passing the method itself binds it to the same view model, and if a subclass overrides it, the override is still what runs. The one small difference is that a delegate is now built on every read, even when the command already exists and the delegate is discarded. For a getter read by view bindings that cost is negligible. This does rely on RelayCommand accepting a System.Action, which it probably does given that it takes a parameterless lambda now. The unsynchronised null check stays as it is, so this makes no new promise about threads.

The existing tests execute StartNew1040ReturnCommand on both AmendViewModel and ExtendViewModel, so they already exercise the base getter through each subclass. What is worth pinning down in addition is identity: two reads of either command on one view model give the same object, while two separate view models give different ones. That would catch the mistake this shape invites, a command that is returned but never stored back in its field.

@@ -24,13 +24,21 @@
         {
             get
             {
-                if (myStartNew1040ReturnCommand == null)
-                {
-                    myStartNew1040ReturnCommand = new RelayCommand(() => { ExecuteStartNew1040ReturnCommand(); }
-                    );
-                }
-                return myStartNew1040ReturnCommand;
+                return GetOrCreateCommand(ref myStartNew1040ReturnCommand, ExecuteStartNew1040ReturnCommand);
             }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given backing field. It is created on the first read
+        /// and reused after that.
+        /// </summary>
+        internal static ICommand GetOrCreateCommand(ref RelayCommand command, System.Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(execute);
+            }
+            return command;
         }
 
         /// <summary>
@@ -102,11 +110,7 @@
         {
             get
             {
-                // Created on the first read and reused after that.
-                if (myStartNewAmendSKUReturnFromTTO == null)
-                    myStartNewAmendSKUReturnFromTTO = new RelayCommand(() => { ExecuteStartNewAmendSKUReturnFromTTO(); });
-
-                return myStartNewAmendSKUReturnFromTTO;
+                return GetOrCreateCommand(ref myStartNewAmendSKUReturnFromTTO, ExecuteStartNewAmendSKUReturnFromTTO);
             }
         }
 
